Each level of a navigator search result keeps a stored count next to its list: CategoriesCount beside Categories, RoomsCount beside Rooms and TagsCount beside Tags. The text builder ignores these and uses the list sizes. Code that adds or drops categories, rooms or tags is left with stale counts, and there is no easy way to correct them short of walking the whole tree by hand. I want a single call on the message that brings every stored count in line with its list. Then the object agrees with the text it produces, and nothing that reads a count field is misled.

getStructure walks the tree from categories to rooms to tags. It writes Categories.Count, category.Rooms.Count and room.Tags.Count into the text and never reads CategoriesCount, RoomsCount or TagsCount. The doc comment on CategoriesCount already warns that the two can differ if only one of them changes. Nothing in the class keeps them together, so any caller that edits a list after parsing ends up with a stale count.

Here is an example. A category is parsed with two rooms, so RoomsCount is 2 and Rooms holds two entries. A caller then adds a third room. getStructure writes {i:3} and three room blocks, which is correct, but RoomsCount still reads 2. Tags work the same way: a room with TagsCount 1 that gains a second tag, giving lobby and games, serializes as {i:2}{s:lobby}{s:games} while TagsCount stays at 1. The counts are plain settable properties, and some code probably reads them as the real sizes.

I plan to add a SyncCounts method at each level that owns a count. The room version sets TagsCount from Tags. The category version sets RoomsCount from Rooms and calls SyncCounts on each room. The message version sets CategoriesCount from Categories and calls SyncCounts on each category. A caller only ever needs the top-level call, which follows the same depth-first order as getStructure. I still make each level's method public, so a caller that has built or changed a single category or room can fix just that part. After the call, the doc comment on CategoriesCount should say that a fix exists, so I will extend it instead of leaving it to suggest the mismatch can only be avoided by hand.

The code suggests other approaches. I could turn the count properties into computed getters that return the list sizes. That would break code that assigns to them: the program already sets room fields one by one, and the parser probably fills the counts the same way. It would also fail whenever a count is read before its list has been set. I could make getStructure write the stored counts instead. That changes the output, and a stale count would then produce a header that does not match the blocks after it, which is exactly what the live counts exist to prevent. I could also have getStructure sync the counts as a side effect, but a method that builds text should not change the object it reads. An explicit call leaves getStructure and its output exactly as they are.

For edge cases, an empty Categories list gives CategoriesCount 0 and nothing else happens, just as getStructure writes {i:0} and no category tokens. Null lists get the same treatment as in getStructure. Categories, every Rooms and every Tags list must be non-null, and a null one throws when its Count is read. I will state this in each method's summary instead of adding checks, because a silent zero would hide a tree that getStructure cannot serialize anyway. The TypeNN blocks have no counts, so the sync never touches them, and rooms whose Type has no case, such as 32, 40 or 56, are handled like any other room.

The counts are only assigned, never changed in meaning, and no list is altered. A tree whose counts already match its lists stays exactly the same after the call. Existing code that sets or reads the counts, walks Categories or reads TypeNN properties compiles and behaves as before, because I only add methods and change one comment.

A test should build a message with two categories, one holding three rooms and one holding none, and give one room two tags while deliberately setting wrong stored counts, for example CategoriesCount 5, RoomsCount 1 and TagsCount 0. After SyncCounts it should assert CategoriesCount 2, RoomsCount 3 and 0 for the two categories, and TagsCount 2 on the tagged room. It should also check that getStructure returns the same string before and after the call. A separate case with a category whose Rooms is null should expect a NullReferenceException.

Going back to the first example, under the current code there is no way to bring RoomsCount from 2 to 3 except setting it by hand. With the new method, a single SyncCounts call on the message sets it to 3, and also fixes that room's TagsCount from 1 to 2 if its tags were changed as well.

@@ -20,7 +20,8 @@
         public string SearchQuery { get; set; }
         /// <summary>
         /// Not read by getStructure, which writes Categories.Count instead, so the two can differ
-        /// if only one is changed.
+        /// if only one is changed. SyncCounts sets it, and every RoomsCount and TagsCount below it,
+        /// from the live lists.
         /// </summary>
         public int CategoriesCount { get; set; }
         /// <summary>
@@ -151,6 +152,20 @@
             // {i:0} when there are no categories.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Copies the live list counts into CategoriesCount and into the RoomsCount and TagsCount
+        /// of every category and room, so the stored counts agree with what getStructure writes.
+        /// Categories, and every Rooms and Tags list below it, must be non-null, as for getStructure.
+        /// </summary>
+        public void SyncCounts()
+        {
+            CategoriesCount = Categories.Count;
+            foreach (NewNavigatorSearchResults_Category category in Categories)
+            {
+                category.SyncCounts();
+            }
+        }
     }
 
     public class NewNavigatorSearchResults_Category
@@ -166,6 +181,19 @@
         public int Displaymode { get; set; }
         public int RoomsCount { get; set; }
         public List<NewNavigatorSearchResults_Category_Room> Rooms { get; set; }
+
+        /// <summary>
+        /// Sets RoomsCount from Rooms and brings each room's TagsCount in line with its Tags.
+        /// Rooms must be non-null.
+        /// </summary>
+        public void SyncCounts()
+        {
+            RoomsCount = Rooms.Count;
+            foreach (NewNavigatorSearchResults_Category_Room room in Rooms)
+            {
+                room.SyncCounts();
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +233,14 @@
         public NewNavigatorSearchResults_Category_Room_Type58 Type58 { get; set; }
         public NewNavigatorSearchResults_Category_Room_Type60 Type60 { get; set; }
         public NewNavigatorSearchResults_Category_Room_Type62 Type62 { get; set; }
+
+        /// <summary>
+        /// Sets TagsCount from Tags, which must be non-null.
+        /// </summary>
+        public void SyncCounts()
+        {
+            TagsCount = Tags.Count;
+        }
     }
 
     /// <summary>
